When a command or reading fails, the device object gives the caller no clue why, and nothing is written to the log. A reading that gets no answer in time looks the same as one whose request could not be sent. Input reports with the wrong number of values, reports nobody handles, and packets that cannot be split into fields are dropped without a trace. Keytable transfers report only "failed". The existing error log should record each of these cases, with enough context to tell them apart. Return values and events must stay exactly as they are.

The device class already has a place to write errors: the constructor, Close and HandleDataEvent call USB_HID.WriteLog with USB_HID.WriteLog_Error when something throws. Everything that fails without throwing goes unlogged, and in this class that is most failures. Send turns a bad WriteData result into ErrorStatus.WriteFailed or the negative code and hands it back. Request returns null. Raise swallows whatever it does not like. A caller sees only a number or a null, and the log shows nothing.

Request has the worst case. It writes the request with the '?' suffix, and only if that write returns more than zero does it wait up to AnswerTimeout milliseconds on the event. Both failures leave result null, so RequestNumber turns them into ErrorStatus.Failed and RequestText turns them into "". These are two different problems, a dead pipe and a device that does not answer, and they look the same. I keep the written value in a local and log it in two branches. One reports that the request was not sent, with the code. The other reports that no answer came within AnswerTimeout ms. The copy of the answer's values goes into the remaining else branch, unchanged. WaitOne still runs only after a successful write, as the short-circuit did before. For GetBacklightLevel on a silent device the return stays ErrorStatus.Failed, and the log now reads "Request BLLVL got no answer within 1000 ms". For a keytable block at offset 64 it reads "Request KTRB 64 …", because I name the request by joining want, which already holds the name and the first argument.

Send gets a matching line when its result is not Succeeded. It logs the command name and the code but not the arguments. Those can be LCD text or a block of keytable hex, and would flood the log without helping. Its return expression is kept in a local, and the value returned is the same.

On the input side, HandleDataEvent skips packets whose Packet.Fields is null with a bare continue. A framing problem in the firmware or in Packet.Extract would go unnoticed. Before the continue I log the packet's length. Raw bytes are left out for the same reason as below.

Raise is where most reports vanish. Each case except MSR and OCR checks its argument count and format and raises nothing when the check fails. Any name outside the six cases falls through the switch. I add an else branch to each checked case that logs a malformed report, and a default branch that logs an unexpected report name. The log carries the report name and the number of values, not the values themselves. MSR, OCR and barcode reports carry what was swiped or scanned, and a diagnostic log has no need to copy that. A small private helper keeps the four else branches to one short call each.

MSR and OCR are harder, because they have no check in Raise. They hand args to MSR.Parse and MRZ.Parse and pass the result to Trigger. Trigger already ignores a null argument, so a parser that rejects the data presumably returns null, and the report then disappears. To log that without pulling the results into locals, I have Trigger return whether it had an argument to raise. It still calls the handler only when one is subscribed and the argument is not null. It now returns false only for a null argument, so a report with no subscriber is not counted as malformed. Progress ignores the return value. Nothing outside the class can call Trigger, so this does not affect any caller.

A side effect of the default branch is worth stating. An answer that arrives after its request gave up finds expected null, goes through Raise, and now shows up as an unexpected report named like the reading, for example BLLVL. Before, it was dropped without a sign. Now the log shows that the device answered late, which is the most useful follow-up to a "no answer within" line.

For the keytable I add context the generic lines lack. KeytableWrite returns ErrorStatus.Failed for a missing file without saying so, and I log the file name there. When a KTWB block fails I log its offset next to the code Send already logged. KeytableRead bails out on a negative length and on a bad block. I log the length code in the first case. In the second I log the offset, the block length expected from Math.Min(KeytableBlockSize, length - offset), and what came: either "no block" or the length received. The Progress texts stay exactly as they were, since a progress display may show them.

Every return value stays the same. The device test suite expects 4, 7 and 3 from the readings, ErrorStatus.Failed from KeytableRead and ErrorStatus.WriteFailed from KeytableWrite, and nothing changes for those paths. The log calls take no locks and throw nothing new. In HandleDataEvent they sit inside the existing try, so even a logging failure ends up in the same catch as before.

I keep everything at the single WriteLog_Error level, the only level this class uses. Each message marks a command, reading or report that did not do its job, so the error level fits. Successful traffic stays out of the log. Logging every packet would drown the error log on a busy keyboard with an MSR.

A test with a fake HID should pin down three things. A reading whose write returns zero logs "not sent" and does not wait the full timeout. A reading whose answer never arrives logs the timeout and still returns ErrorStatus.Failed. A PK report with three values raises no OnReceivedPOSkey event and produces one malformed-report line. The line should name PK with 3 values and not contain the values. A further case should check that a report with an unknown name reaches the log and raises no event.

@@ -110,7 +110,10 @@
         private int Send(string name, params object[] args)
         {
             int written = HID.WriteData(Info.DevicePath, Packet.Build(name, args));
-            return (written > 0) ? ErrorStatus.Succeeded : (written < 0 ? written : ErrorStatus.WriteFailed);
+            int result = (written > 0) ? ErrorStatus.Succeeded : (written < 0 ? written : ErrorStatus.WriteFailed);
+            if (result != ErrorStatus.Succeeded)
+                USB_HID.WriteLog(USB_HID.WriteLog_Error, "Command " + name + " not sent: " + result);
+            return result;
         }
 
         /// <summary>
@@ -128,7 +131,12 @@
                     answered.Reset();
                 }
                 string[] result = null;
-                if (HID.WriteData(Info.DevicePath, Packet.Build(name + "?", args)) > 0 && answered.WaitOne(AnswerTimeout))
+                int written = HID.WriteData(Info.DevicePath, Packet.Build(name + "?", args));
+                if (written <= 0)
+                    USB_HID.WriteLog(USB_HID.WriteLog_Error, "Request " + string.Join(" ", want) + " not sent: " + written);
+                else if (!answered.WaitOne(AnswerTimeout))
+                    USB_HID.WriteLog(USB_HID.WriteLog_Error, "Request " + string.Join(" ", want) + " got no answer within " + AnswerTimeout + " ms");
+                else
                 {
                     result = new string[answer.Length - want.Length];
                     Array.Copy(answer, want.Length, result, 0, result.Length);
@@ -175,7 +183,10 @@
                 {
                     string[] fields = Packet.Fields(packet);
                     if (fields == null)
+                    {
+                        USB_HID.WriteLog(USB_HID.WriteLog_Error, "Unreadable packet of " + packet.Length + " bytes");
                         continue;
+                    }
                     lock (received)
                     {
                         if (expected != null && answer == null && IsAnswer(fields, expected))
@@ -202,7 +213,8 @@
         }
 
         /// <summary>
-        /// Raises the event a report carries; a malformed report raises nothing.
+        /// Raises the event a report carries; a malformed or unknown report raises nothing and
+        /// is logged.
         /// </summary>
         private void Raise(string[] fields, byte[] packet)
         {
@@ -214,20 +226,28 @@
                 case "PK":
                     if (args.Length == 2 && int.TryParse(args[0], out number) && (args[1] == "1" || args[1] == "0"))
                         Trigger(OnReceivedPOSkey, new OnReceivedPOSkey { Key = number, Pressed = args[1] == "1", data = packet });
+                    else
+                        Malformed(fields);
                     break;
                 case "KL":
                     if (args.Length == 1 && int.TryParse(args[0], out number))
                         Trigger(OnKeyLockChanged, new OnKeyLockChanged { Position = number });
+                    else
+                        Malformed(fields);
                     break;
                 case "MSR":
-                    Trigger(OnReceivedMSR, MSR.Parse(args, MSRSentinels, MSRChecksum, packet));
+                    if (!Trigger(OnReceivedMSR, MSR.Parse(args, MSRSentinels, MSRChecksum, packet)))
+                        Malformed(fields);
                     break;
                 case "OCR":
-                    Trigger(OnReceivedOCR, MRZ.Parse(args, packet));
+                    if (!Trigger(OnReceivedOCR, MRZ.Parse(args, packet)))
+                        Malformed(fields);
                     break;
                 case "AUX":
                     if (args.Length == 1 && args[0].Length > 0)
                         Trigger(OnReceivedAUX, new OnReceivedAUX { DataString = args[0], auxData = packet });
+                    else
+                        Malformed(fields);
                     break;
                 case "BC":
                     if (args.Length == 2 && args[1].Length > 0)
@@ -240,14 +260,33 @@
                             BarcodeData_M = BCBP.ParseM(args[1]),
                             BarcodeData_S = BCBP.ParseS(args[1])
                         });
-                    break;
-            }
-        }
-
-        private void Trigger<T>(EventHandler<T> handler, T e) where T : EventArgs
-        {
-            if (handler != null && e != null)
+                    else
+                        Malformed(fields);
+                    break;
+                default:
+                    USB_HID.WriteLog(USB_HID.WriteLog_Error, "Unexpected " + fields[0] + " report with " + args.Length + " values");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event unless there is nothing to raise; false when e is null.
+        /// </summary>
+        private bool Trigger<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            if (e == null)
+                return false;
+            if (handler != null)
                 handler(this, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a report that raised nothing: its name and how many values it had, not the values.
+        /// </summary>
+        private static void Malformed(string[] fields)
+        {
+            USB_HID.WriteLog(USB_HID.WriteLog_Error, "Malformed " + fields[0] + " report with " + (fields.Length - 1) + " values");
         }
         #endregion
 
@@ -354,7 +393,10 @@
         public int KeytableWrite(string FileName)
         {
             if (!File.Exists(FileName))
+            {
+                USB_HID.WriteLog(USB_HID.WriteLog_Error, "Keytable file not found: " + FileName);
                 return ErrorStatus.Failed;
+            }
             byte[] data = File.ReadAllBytes(FileName);
             Progress(0, "Writing keytable (" + data.Length + " bytes)");
             int result = Send("KTWS", data.Length);
@@ -363,6 +405,8 @@
                 byte[] block = new byte[Math.Min(KeytableBlockSize, data.Length - offset)];
                 Array.Copy(data, offset, block, 0, block.Length);
                 result = Send("KTWB", offset, Packet.ToHex(block));
+                if (result != ErrorStatus.Succeeded)
+                    USB_HID.WriteLog(USB_HID.WriteLog_Error, "Keytable block at offset " + offset + " not written: " + result);
                 Progress((offset + block.Length) * 100 / data.Length, "Written " + (offset + block.Length) + " of " + data.Length + " bytes");
             }
             if (result == ErrorStatus.Succeeded)
@@ -379,7 +423,10 @@
         {
             int length = KeytableReadLength();
             if (length < 0)
+            {
+                USB_HID.WriteLog(USB_HID.WriteLog_Error, "Keytable length not read: " + length);
                 return length;
+            }
             Progress(0, "Reading keytable (" + length + " bytes)");
             byte[] data = new byte[length];
             for (int offset = 0; offset < length; offset += KeytableBlockSize)
@@ -387,6 +434,8 @@
                 byte[] block = ReadBlock(offset);
                 if (block == null || block.Length != Math.Min(KeytableBlockSize, length - offset))
                 {
+                    USB_HID.WriteLog(USB_HID.WriteLog_Error, "Keytable block at offset " + offset + " expected "
+                        + Math.Min(KeytableBlockSize, length - offset) + " bytes, got " + (block == null ? "no block" : block.Length + " bytes"));
                     Progress(100, "Reading keytable failed");
                     return ErrorStatus.Failed;
                 }
